The client session can only ever run in one world. Initialization always loads global config row 100, nothing outside the class can pick a different row, and nothing tells callers which one is in use. Add a way to move an already initialized session to another world, so that its config and episode data are replaced while player, inventory and dungeon data survive. Asking for a world with no config row, or asking before initialization, must be refused without altering anything. Callers should be able to read the current world's number. Plain initialization must still start in world 100.

The notion of a world already exists here, but only half of it is usable. SetWorld takes an index, initializes the episode manager and loads the matching Table_DATA_CONFIG row into GlobalConfig. It is private, though, and Init hands it the literal 100. GlobalConfig has a private setter, so outside code can neither choose a row nor ask which index was used. The parameter suggests that more than one world was expected, yet there is no way to reach a second one.

Calling Init again is no answer, even if it accepted an index. The header says that it creates fresh instances, so changing world that way would throw away the whole session. Other code depends on that state: ChapterManager switches on Player.pClass, and Raid_RaidPlayAgain resets the progress time on Dungeon. A world change should therefore touch only what SetWorld is responsible for, namely the episodes and the config row. That calls for a separate public operation, ChangeWorld, and leaves the signature of Init alone, so nobody who calls it has to change.

Making SetWorld public would be the shortest route, but it has two drawbacks. It initializes the episode manager before it looks up the row, so an index without a row would leave reset episodes next to a GlobalConfig that is probably null. It would also call EpisodeMng.Init a second time on the same object. I don't know that EpisodeManager tolerates that; the only pattern in this code is a new instance followed by one Init. ChangeWorld follows that pattern by assigning a new EpisodeManager and then calling SetWorld.

The row has to be checked before anything is replaced. I assume TableManager.Get returns null for an unknown index, which is probably so but still has to be checked; if it throws instead, the exception leaves ChangeWorld before any state has moved, so the session is intact either way. The price is a second lookup of the same row inside SetWorld. I accept that, because a world change is rare and SetWorld keeps its present order for Init: episodes first, then config.

Two more cases need a decision. Before Init there is no episode manager, and a world set at that point would be overwritten by Init anyway, so ChangeWorld returns false. When the requested index is already current, it returns true and does nothing, because rebuilding the episode manager would discard its state for no gain. That comparison comes after the row check, so a current world whose row is missing is still reported as false, not as a success.

Callers also need to know where they are, so SetWorld records the index in a read-only WorldIndex property right after it loads the config. Since both Init and ChangeWorld go through SetWorld, the number and the config are set together. The 100 becomes DefaultWorldIndex, which lets a caller return to the starting world without repeating the literal. WorldIndex is 0 until Init runs, and its comment says so. The header comment also has to mention that the config row can now change after Init.

Take a session that has just run Init. Today GlobalConfig is row 100 and stays that way until the next Init, which loads row 100 again. With the new code the state after Init is the same, and WorldIndex reads 100. If row 200 exists, ChangeWorld(200) returns true, GlobalConfig becomes row 200, WorldIndex reads 200 and EpisodeMng is a new object, while Player and Dungeon are the same instances as before. If row 999 does not exist, ChangeWorld(999) returns false and all of these keep their values. A later Init goes back to 100.

A test should pin down exactly those results, plus the call before Init and the repeated call with the current index, where EpisodeMng must remain the same reference. One consequence for callers is that anything holding on to an old EpisodeMng or GlobalConfig reference across a successful change will be stale, so code that changes world should read both from VData again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding the client's session data and managers, which stay null until Init runs. Init
  * creates fresh instances, initializes the collect dungeon data and the episode manager, and loads
- * global config row 100 from Table_DATA_CONFIG. SetEntryServer separately builds the server list
+ * global config row 100, the default world, from Table_DATA_CONFIG. ChangeWorld moves a running
+ * session to another config row with fresh episode data and leaves the other session data alone.
+ * SetEntryServer separately builds the server list
  * from the build info's entry address, and ServerData stays null until it runs.
  */
 using UnityEngine;
@@ -95,6 +97,16 @@
         private set;
     }
 
+    // The world that Init starts in, as a row index of Table_DATA_CONFIG.
+    public const int DefaultWorldIndex = 100;
+
+    // Row index that GlobalConfig was loaded from; 0 until Init runs.
+    public int WorldIndex
+    {
+        get;
+        private set;
+    }
+
     public Table_DATA_CONFIG GlobalConfig
     {
         get;
@@ -120,7 +132,33 @@
         
         // EpisodeMng must exist before SetWorld runs, because SetWorld calls its Init.
         EpisodeMng = new EpisodeManager();
-        SetWorld(100);
+        SetWorld(DefaultWorldIndex);
+    }
+
+    // Moves the running session to another world. Only EpisodeMng, GlobalConfig and WorldIndex are
+    // replaced. Returns false and changes nothing before Init or when the world has no config row.
+    public bool ChangeWorld(int index)
+    {
+        if (EpisodeMng == null)
+        {
+            return false;
+        }
+
+        // Check the row first, because SetWorld initializes the episodes before it loads the config.
+        if (TableManager.Get<Table_DATA_CONFIG>(index) == null)
+        {
+            return false;
+        }
+
+        // Already in this world: keep the current episode data.
+        if (index == WorldIndex)
+        {
+            return true;
+        }
+
+        EpisodeMng = new EpisodeManager();
+        SetWorld(index);
+        return true;
     }
 
     public void SetEntryServer()
@@ -153,5 +191,6 @@
     {
         EpisodeMng.Init();
         GlobalConfig = TableManager.Get<Table_DATA_CONFIG>(index);
+        WorldIndex = index;
     }
 }
